Once a registration reply is accepted, the retry state that earlier failures left in user settings stays worn down. The retry count stays lowered and the task delay stays doubled, so the next registration starts with fewer retries and a longer wait.

Storing the confirmation is also fragile. If the directory cannot be created, nothing is stored and no retry is queued. If the write fails part way, the exception escapes and a truncated confirmation file is left behind. That file stops every later post.

A stored confirmation should restore the retry defaults. A reply that cannot be stored should be retried like a rejected one, and must never leave a partial confirmation file.

PostRegistrationDataToServer treats the confirmation file as the single marker of success. Once it exists, every later call returns early without posting. The retry path, SendRegistrationDataLater, keeps its state in user-scoped settings. Each queued retry decrements MaxNoOfRetryToPostData. On the task path it also doubles RegistrationDelayTimer, and Save persists both so they carry over to later runs. Nothing ever puts them back. The success branch only writes the file; it never touches the settings.

With the defaults named in the comments, a count of 10 and a delay of 2, take three failed posts on the task path followed by an accepted reply. The saved state is then a count of 7 and a delay of 16. The registration has finished, but the next registration runs through the same method, probably with a different RegistrationMethod from Main. It inherits only eight more retries, starting at a delay of 16. Nothing about that second registration earned the penalty. Because the budget is shared, a string of failures long ago can leave a later registration with no retries at all.

The second weakness is in how the reply is stored. When ModuleHelper.CreateDirectory returns false, the current comment says plainly that no file is written and no retry is queued. The only hope is that something else invokes the handler again. When CreateDirectory succeeds but the StreamWriter throws, for example on a full disk or a sharing violation, the exception leaves PostRegistrationDataToServer uncaught. Whatever the writer managed to create stays on disk under the confirmation name. The next run sees File.Exists(ConfirmationFile) and returns, so a truncated or empty file counts as success forever.

My plan has three connected parts. The reply is written first to a temporary file next to the confirmation file, ConfirmationFile plus ".tmp". Only after the writer is disposed is it moved into place with File.Move. If anything throws, the catch deletes the temporary file where it can. The confirmation name then never holds partial content, which matters because that name is the success marker.

Storing moves into its own method that returns a bool. It returns false when CreateDirectory fails and when the write or move throws, and it logs the reason either way. The success branch then queues SendRegistrationDataLater on false, exactly as for a rejected reply. It only resets the retry state on true.

I considered leaving storage failures to the next natural invocation, as the old comment describes. But the retry machinery already exists for the case "the confirmation file is not there yet". Queuing it is the honest answer, because without the file the next run has to post again anyway. The retry budget still bounds this, so a directory that can never be created does not loop forever.

For the reset I want the configured defaults, not hard-coded numbers. The defaults live in the settings class and may be changed there. Properties.Settings.Default.Reset() would also restore them, but it resets every user setting, not just these two. Instead I read Settings.Default.Properties[name].DefaultValue, which is the SettingsProperty from System.Configuration. For a generated settings class that value is probably the text of the default attribute, so I parse it as an invariant-culture integer. If the property is missing or the text does not parse, I keep the current value rather than guess. That requires using directives for System.Configuration and System.Globalization.

Both settings are treated as int. RegistrationDelayTimer is assigned straight into an int Interval, so that one is certain. MaxNoOfRetryToPostData is compared with >= 0, decremented and concatenated into a log line, so it is probably an int too. The reset writes both, calls Save, and logs the new values. It is wrapped in its own try/catch that reports through CommandError, as CleanupQueTasksAndBitsJob does. A settings failure after a stored confirmation should not turn a successful registration into an exception for the caller.

Running the earlier example through the new lines: after three failures the saved state is a count of 7 and a delay of 16. The accepted reply is written to the temporary file and moved to the confirmation name, and ResetRetrySettings writes 10 and 2 back and saves. The next registration starts with eleven retries again, queued while the count is 10 down to 0, and the first task delay is 2.

In the second example CreateDirectory returns true but the writer throws half way. Today the exception propagates and a partial confirmation file blocks all future posts. Afterwards the catch logs the failure and deletes the .tmp file, and the confirmation name never appears. The method returns false, so SendRegistrationDataLater queues a reminder or a BITS job and lowers the count by one.

There is one race to think about: another run might store a confirmation between the early File.Exists check and the move. File.Move throws when the target exists, so before moving I check again. If the file is already there, I drop my temporary file and report success, keeping the first stored reply. The success branch then resets the retry settings, which is harmless since the registration is complete. If the other run wins in the narrow window between that check and the move, the move throws and a retry is queued. That retry returns at the early check without posting, after CleanupQueTasksAndBitsJob has removed the reminder. A leftover .tmp file from a failed delete is also harmless, because the next write overwrites it.

Some things a caller can notice. An I/O exception while writing the confirmation no longer escapes PostRegistrationDataToServer; it is logged and turned into a queued retry. A false from CreateDirectory now queues a retry too. Both retry settings return to their defaults after every stored confirmation. Nothing changes in the posted message, its URL encoding, the confirmation file contents (still the raw reply text), or the names of the task and BITS job. The confirmation file keeps its name and format. The early-return check is untouched.

Some comments become false and need fixing. The comment above the old CreateDirectory check, about no retry being queued, goes away with that block. The comment on Save in SendRegistrationDataLater says the values carry over to later runs; it now needs to say they do so only until a stored confirmation resets them. The file header should mention both the reset and the retry on a failed store.

A test should pin down several cases. With settings worn down to 7 and 16, a successful post restores 10 and 2 and saves them. A writer that throws leaves no file under the confirmation name, deletes the temporary file and queues exactly one retry with the count lowered by one. A CreateDirectory that returns false queues a retry instead of doing nothing. An existing confirmation file found at move time is neither overwritten nor treated as a failure.

@@ -5,13 +5,16 @@
  * file is missing. Otherwise it unprotects the file text, writes secrets fetched by id into the
  * XML, and posts it URL-encoded as a "message=" form field. An empty or rejected reply goes to
  * SendRegistrationDataLater, which queues another run, a scheduled task when online and a BITS job
- * otherwise, and lowers a retry count kept in user settings.
+ * otherwise, and lowers a retry count kept in user settings. Once a reply is stored, the retry count
+ * and delay go back to their defaults; a reply that cannot be stored is retried like a rejected one.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Security;
 using System.Runtime.InteropServices;
+using System.Configuration;
+using System.Globalization;
 
 namespace RegistrationDataHandler
 {
@@ -65,16 +68,15 @@
             else
             {
                 Ixvevo.Bridge.Log.BridgeEventSource.Log.Info(" -- Create confirmation file");
-                // The reply is stored only when CreateDirectory returns true. If it returns false,
-                // no file is written and no retry is queued, so the next invocation posts again.
-                if (CleanStart.RegistrationUtilities.ModuleHelper.CreateDirectory(ConfirmationFile))
-                {
-                    // The confirmation file holds the raw reply text from the server.
-                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(ConfirmationFile))
-                    {
-                        writer.Write(result);
-                        writer.Close();
-                    }
+                // A reply that cannot be stored is retried like a rejected one, because without the
+                // confirmation file the next run has to post again anyway.
+                if (WriteConfirmationFile(ConfirmationFile, result))
+                {
+                    ResetRetrySettings();
+                }
+                else
+                {
+                    SendRegistrationDataLater(ConfirmationFile, RegistrationMethod, result);
                 }
             }
 
@@ -207,6 +209,94 @@
             {
                 Ixvevo.Bridge.Log.BridgeEventSource.Log.CommandError("Failed to clean BITS job and/or Scheduled task reminder", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the raw reply text from the server as the confirmation file. The text is written
+        /// to a temporary file next to it first and moved into place only when fully written, so a
+        /// failed write never leaves a confirmation file that would stop later posts. Returns false
+        /// when the directory cannot be created or the file cannot be written.
+        /// </summary>
+        private static bool WriteConfirmationFile(string ConfirmationFile, string result)
+        {
+            if (!CleanStart.RegistrationUtilities.ModuleHelper.CreateDirectory(ConfirmationFile))
+            {
+                Ixvevo.Bridge.Log.BridgeEventSource.Log.Warn(" -- Could not create directory for confirmation file " + ConfirmationFile);
+                return false;
+            }
+
+            string TempFile = ConfirmationFile + ".tmp";
+            try
+            {
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(TempFile))
+                {
+                    writer.Write(result);
+                    writer.Close();
+                }
+
+                // Another run may have stored a confirmation in the meantime; its reply is kept.
+                if (File.Exists(ConfirmationFile))
+                {
+                    File.Delete(TempFile);
+                    return true;
+                }
+
+                File.Move(TempFile, ConfirmationFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Ixvevo.Bridge.Log.BridgeEventSource.Log.CommandError(" -- Failed to write confirmation file " + ConfirmationFile, e.Message);
+                try
+                {
+                    if (File.Exists(TempFile))
+                    {
+                        File.Delete(TempFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless, the next write overwrites it.
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the retry count and the task delay back to their configured defaults once a reply
+        /// has been stored, so a later registration starts with the full number of retries and the
+        /// initial delay instead of what earlier failures left behind.
+        /// </summary>
+        private static void ResetRetrySettings()
+        {
+            try
+            {
+                global::RegistrationDataHandler.Properties.Settings settings = global::RegistrationDataHandler.Properties.Settings.Default;
+                settings.MaxNoOfRetryToPostData = GetDefaultSettingValue("MaxNoOfRetryToPostData", settings.MaxNoOfRetryToPostData);
+                settings.RegistrationDelayTimer = GetDefaultSettingValue("RegistrationDelayTimer", settings.RegistrationDelayTimer);
+                settings.Save();
+                Ixvevo.Bridge.Log.BridgeEventSource.Log.Info(" - Retry settings reset, MaxNoOfRetryToPostData " + settings.MaxNoOfRetryToPostData + ", RegistrationDelayTimer " + settings.RegistrationDelayTimer);
+            }
+            catch (Exception e)
+            {
+                Ixvevo.Bridge.Log.BridgeEventSource.Log.CommandError(" - Failed to reset retry settings", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the configured default of an integer setting. Keeps the current value when the
+        /// setting has no default or the default is not an integer.
+        /// </summary>
+        private static int GetDefaultSettingValue(string SettingName, int CurrentValue)
+        {
+            SettingsProperty property = global::RegistrationDataHandler.Properties.Settings.Default.Properties[SettingName];
+            int DefaultValue;
+            if (property != null && property.DefaultValue != null
+                && int.TryParse(property.DefaultValue.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out DefaultValue))
+            {
+                return DefaultValue;
+            }
+            return CurrentValue;
         }
 
         private static void SendRegistrationDataLater(string ConfirmationFile, string RegistrationMethod,string Result)
@@ -250,7 +340,8 @@
 
                     global::RegistrationDataHandler.Properties.Settings.Default.MaxNoOfRetryToPostData--;
                     // Save writes the lowered count, and the doubled delay on the task path, to
-                    // user-scoped settings, so both values carry over to later process runs.
+                    // user-scoped settings, so both values carry over to later process runs until
+                    // a stored confirmation puts them back to their defaults.
                     global::RegistrationDataHandler.Properties.Settings.Default.Save();
                 }
             }
